After the OK button commits, the command always ends with the same fixed message, "Parameters were set to Project Information.", whatever actually happened. When the user answers No to the error prompt, the failed fields are silently skipped and the final message still reads as full success. Fields with an empty value get a parameter but no value, and the user is never told. The prompt itself only lists the errors, not how much would still be kept. The user should see how many values were written, how many parameters have no value, and how many fields failed.

Today the OK handler runs every chosen field through one loop inside a single transaction. Each field ends in one of four ways. GetParameter returns null, which is a creation failure. The returned parameter has an incompatible storage type. SetParameterValue writes the value or reports an error. Or the field's Value is empty, in which case the last else-if is skipped and nothing is written. Only the two error paths and a failed SetParameterValue leave a trace, as a line in the errors StringBuilder. A successful write and an empty value leave nothing behind.

Execute then shows a TaskDialog whose text is a constant, "Parameters were set to Project Information.", whenever ShowDialog answers true. That happens in two cases. The loop may produce no errors. Or it may produce errors and the user answers No to "Do you want to cancel the operation entirely?", which commits the successes and closes with DialogResult true. In the second case the closing message hides the fact that some fields were skipped. In both cases it hides that some parameters were only created and got no value. The Yes/No prompt has the same gap: it lists what went wrong, but not how much the user keeps by answering No.

I want the loop to tally its outcomes and the two messages to report them. The counts have to outlive the handler, because the closing dialog is shown by Execute after ShowDialog returns. So they become instance fields next to _fields and _document. I considered returning them through DialogResult or a tag object, but the window already shares state with Execute through fields, so three int fields fit the class best. These are _valuesWritten, _withoutValue and _failed.

The counts are reset just before the foreach, after the "no parameters" and "invalid value" checks have returned early. Resetting earlier would do no harm, but it would mean nothing, since those early returns never reach the commit. Resetting on every pass through the loop matters for the Yes branch. That branch rolls back and keeps the window open, and a later OK click must not add to the numbers from the rolled-back attempt.

Each branch of the existing if/else chain gets one increment. A null parameter and an incompatible type count as failed. For a non-empty value, a false return from SetParameterValue counts as failed, even though the parameter itself exists by then. The field did not get what the container holds, so for the user it belongs with the failures, and it already has a line in errors. A true return counts as written. I add a new final else for the empty-value case, which today falls through silently, and it counts as without value. SetParameterValue also returns true for an empty value, but the loop never calls it in that case, so nothing is counted twice. Every field in fieldsToBeAdded lands in exactly one counter, so the three sum to the number of fields processed. Because fieldsToBeAdded may be the lazy Where, it is enumerated again by the loop. That is already true today, and the counters do not depend on it.

The summary text is built in a small private method rather than inline in Execute. That keeps the success branch of Execute readable. The original sentence stays as the first line, so the familiar wording is kept. Below it come "Values written", "Parameters without a value", and, only when it is above zero, "Skipped because of errors". When nothing failed, the dialog does not show a zero-failure line that would only add noise.

The Yes/No prompt keeps its error list and its question word for word. Between them I insert one sentence giving the number of failed fields out of the total, and how many values answering No would still write. That answers the question the prompt asks the user to decide.

Here is an example. Take three valid fields: Name as STRING "Tower", Phase as STRING "", and Area as NUMERIC "12.5", with none of them in the model yet. Today there are no errors, so the transaction commits and the dialog reads only "Parameters were set to Project Information." With the change, the same run ends with written 2, without value 1 and failed 0. The dialog shows the sentence, then "Values written: 2" and "Parameters without a value: 1", and no skipped line.

Now suppose Area already exists in the model with String storage. IsTypeCompatible returns false, so the prompt appears. It now also says that 1 of 3 parameters failed and that keeping the rest writes 1 value. Answering No commits, and the closing dialog reports written 1, without value 1 and skipped 1, instead of claiming plain success.

Nothing else changes. The return values of Execute, the transaction handling, the early returns, the error texts and the parameter types all stay as they are. A test should check that each outcome raises exactly one counter. It should check that the counters are reset between two OK clicks after a Yes rollback. And it should check that the skipped line appears only when _failed is positive.

@@ -46,6 +46,13 @@
         /// Active document captured by Execute; btnOK_Click opens its transaction on it.
         /// </summary>
         Document _document;
+        /// <summary>
+        /// Outcome counts of the last OK click. btnOK_Click resets them before its loop and Execute
+        /// reports them once the transaction is committed.
+        /// </summary>
+        int _valuesWritten;
+        int _withoutValue;
+        int _failed;
 
         public ParameterCreation()
         {
@@ -136,7 +143,7 @@
             // false, never null.
             if (result.GetValueOrDefault(false)) // Clicked OK.
             {
-                TaskDialog.Show("Information", "Parameters were set to Project Information.");
+                TaskDialog.Show("Information", BuildSummary());
                 return Result.Succeeded;
             }
             else if (!result.HasValue)
@@ -224,6 +231,12 @@
                 // others, and the user then decides for the whole batch.
                 StringBuilder errors = new StringBuilder();
 
+                // Every field below lands in exactly one of these counters. They are reset on each
+                // pass so a rolled-back attempt does not add to the next one.
+                _valuesWritten = 0;
+                _withoutValue = 0;
+                _failed = 0;
+
                 foreach (var field in fieldsToBeAdded)
                 {
                     var type = GetParameterType(field);
@@ -234,10 +247,12 @@
 
                     if (parameter == null)
                     {
+                        _failed++;
                         errors.AppendLine(String.Format("Parameter '{0}' couldn't have been created.", field.Name));
                     }
                     else if (!IsTypeCompatible(field, parameter))
                     {
+                        _failed++;
                         errors.AppendLine(String.Format("Parameter '{0}' already exists but has a type incompatible with the custom field with the same name. Parameter type: {1}, Custom field type: {2}", field.Name, parameter.StorageType, field.DataType));
                     }
                     else if (!String.IsNullOrEmpty(field.Value))
@@ -245,8 +260,18 @@
                         string error = null;
                         if (!this.SetParameterValue(field, parameter, out error))
                         {
+                            _failed++;
                             errors.AppendLine(error);
                         }
+                        else
+                        {
+                            _valuesWritten++;
+                        }
+                    }
+                    else
+                    {
+                        // The parameter is in the model now, but the field has no value to write.
+                        _withoutValue++;
                     }
                 }
 
@@ -255,7 +280,9 @@
                 // Execute reports Succeeded.
                 if (errors.Length > 0)
                 {
-                    var output = MessageBox.Show(this, "There were errors during parameter creation: \n" + errors + ". \n\n Do you want to cancel the operation entirely? This will leave the model untouched.", "Warning",
+                    var output = MessageBox.Show(this, "There were errors during parameter creation: \n" + errors + ". \n\n" +
+                        String.Format(" Failed: {0} of {1} parameters. Values that would still be written: {2}.", _failed, _failed + _valuesWritten + _withoutValue, _valuesWritten) +
+                        "\n\n Do you want to cancel the operation entirely? This will leave the model untouched.", "Warning",
                         MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
                     if (output == MessageBoxResult.Yes)
@@ -276,6 +303,24 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of the closing dialog, built from the counts of the committed OK click. The skipped
+        /// line appears only when some field failed.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var summary = new StringBuilder("Parameters were set to Project Information.");
+            summary.AppendLine();
+            summary.AppendLine();
+            summary.AppendLine(String.Format("Values written: {0}", _valuesWritten));
+            summary.AppendLine(String.Format("Parameters without a value: {0}", _withoutValue));
+            if (_failed > 0)
+            {
+                summary.AppendLine(String.Format("Skipped because of errors: {0}", _failed));
+            }
+            return summary.ToString();
         }
 
         /// <summary>
